Putting the fire out and lighting it again are the same fade in opposite directions, yet they run on two separate mechanisms that can both be live. Extinguishing during a relight leaves the relight still changing the source heat, so lighting it again can start from the wrong level. The source-row fill and the top heat value 36 are also repeated. We want each of these expressed once, with the latest call always in charge. Relighting should pause and resume with the component, as extinguishing does, and work when requested on an inactive object. Public methods, default durations and Inspector values stay; relight timing may shift by a frame.

The source heat, `_currentSourceIntensity`, has two writers today. `Extinguish` sets `_extinguishing` and a timer, and `Update` lerps the value from `_extinguishStartIntensity` down to 0. `Reignite` clears that flag and starts `ReigniteRoutine`, a coroutine with its own local timer, which lerps the same field up to `_baseSourceIntensity`. Both compute a clamped ratio of elapsed time to duration, lerp, and round to an int. Only the target differs.

The duplication is more than cosmetic, because the two paths are not symmetrical about interruption. `Reignite` turns the extinguish path off and calls `StopAllCoroutines`, so a relight takes over cleanly. `Extinguish` never stops the coroutine. After an extinguish that lands in the middle of a relight, both writers are alive and both assign the field in every frame.

Unity resumes a coroutine waiting on `yield return null` after `Update`. In such a frame `Update` therefore computes the falling value and, on a simulation step, copies it into the bottom row; then the coroutine overwrites the field with the rising value. The flames still look right, because the row is filled before the overwrite. What is wrong is the number left in the field, and that is the number the next call to `Extinguish` or `Reignite` takes as its starting point.

Concretely, take a base of 36 and `Reignite(1f)` from 0. Half a second in, the source is 18, and `Extinguish(1.5f)` records 18 as its start. A quarter of a second later the extinguish ratio is one sixth, so `Update` computes 15. The coroutine is then about 0.75 s into its own second and stores 27. If `Reignite` is called now, it starts from 27 although the fire has been fed 15, and the flames jump up. With a single fade, the field still holds 15 at that moment and the relight climbs from 15.

The smallest repair would be a `StopAllCoroutines` call in `Extinguish`. That closes the overlap but keeps two copies of the fade arithmetic and two lifetimes to reason about. I would rather have one fade, so that there is nothing left to overlap: starting a fade overwrites the state of the previous one, whichever direction that was.

The shared fade could live in a coroutine or in `Update`. A coroutine for both directions would make `Extinguish` worse, because Unity refuses to start a coroutine on an inactive GameObject, and today `Extinguish` only sets fields and so works there. `Update` already carries the extinguish half and already decides when the bottom row is refreshed, so I keep the fade there and drop the coroutine, along with the `System.Collections` import it needed.

The state becomes `_fading`, which says whether a fade is in progress, and `_extinguishing`, which now only gives its direction, plus a timer, a duration and a start intensity. `StartFade` sets them and `AdvanceFade` moves the source once per `Update`. When the ratio reaches 1 the lerp lands exactly on the target and `_fading` goes false, so the source simply stays where it is until the next call.

I derive the target from the direction through `FadeTarget` instead of copying it into a field when the fade starts. The reason is a call made before `Awake` has run, which happens when the object starts out inactive. `_baseSourceIntensity` is still 0 at that point, so a copied target would make a relight fade the fire to nothing. Read at the time of use, it is the proper base value by the first `Update`, and the fire ramps up from 0.

Durations need care because the two methods treat zero differently today. `Extinguish` raises anything below 0.01 to 0.01, while a relight of zero or less skips its loop and lands on the base value inside the call. I keep both behaviours. `Extinguish` still applies its floor before handing the duration over, and `StartFade` assigns the target at once when the duration is not positive. So `Reignite(0f)` with a base of 36 leaves 36 in the field when the call returns, as it does now, and `AdvanceFade` only ever divides by a positive number.

Some timing and lifetime details do change for relighting. The coroutine takes its first step inside the `Reignite` call, adding that frame's `Time.deltaTime`; the shared fade takes its first step in the next `Update`. That is a shift of about one frame. More visibly, a coroutine keeps running when only the component is disabled and is killed for good when the GameObject is deactivated, which leaves the source stuck partway. The fade in `Update` pauses in both cases and carries on afterwards, which is how extinguishing already behaves.

The bottom-row fill is the second duplicate. `Awake` writes `sourceIntensity` into the row and `Update` writes `_currentSourceIntensity` with the same loop and index expression. In `Awake` the current value has just been assigned from `sourceIntensity`, so one `WriteSourceRow` that reads the current value gives the same bytes in both places. For the default source of 36, every cell of the last row starts at 36 either way.

The third is the number 36: the Inspector range and default, the palette size as 37, the palette loop and its divisor, and the clamp in the renderer all depend on it. If one changed alone, the clamp could pass an index the palette does not have, or the hottest colours could become unreachable. I name it `MaxHeat` and derive the others. It stays 36, so the palette keeps 37 entries and heat 18 still maps to 0.5. The divisor needs a cast to float, since an integer division would give 0 for every entry except the last.

`Reignite` also resets `_timer`, so the next simulation step comes a full interval after the call. That belongs to relighting alone and has nothing to do with the fade, so it stays in `Reignite` and does not move into the shared start. Both public signatures and their defaults, 1.5 and 1 seconds, are untouched, so existing calls and Inspector bindings should carry on as they are.

A play-mode test should pin the interrupted sequence: relight, extinguish halfway, relight again shortly after, and check that the source never rises above the level reached by the extinguish before the second relight starts climbing. Next to it belong the plain fade, where a start of 36 over 1.5 s is at 18 after 0.75 s and at 0 at the end, a zero-duration relight that reaches the base value immediately, and a relight that is deactivated partway and still reaches the base after the object is active again.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +13,12 @@
     [SerializeField] private int width = 60;   // drive 32 (velmi 'krabaty'); 60 je detailnejsi, porad vyrazne pixelovany vzhled
     [SerializeField] private int height = 40;  // drive 24; zarazene tak, aby pomer stran zustal ~4:3 jako drivejsich 32x24
 
+    // Nejvyssi teplota pixelu; urcuje rozsah zdroje tepla i velikost palety.
+    private const int MaxHeat = 36;
+
     [Header("Chovani ohne")]
     [SerializeField] private int updatesPerSecond = 20;   // jak casto se krok zopakuje (nezavisle na snimkove frekvenci)
-    [SerializeField][Range(0, 36)] private int sourceIntensity = 36; // zdroj tepla na spodnim radku (36 = nejteplejsi barva v palete)
+    [SerializeField][Range(0, MaxHeat)] private int sourceIntensity = MaxHeat; // zdroj tepla na spodnim radku (MaxHeat = nejteplejsi barva v palete)
     [SerializeField][Range(0, 3)] private int maxDecay = 2;          // jak rychle teplota sleze pri stoupani (vyssi = kratsi plameny)
 
     private Texture2D _texture;
@@ -26,10 +28,11 @@
     private float _timer;
 
     private int _baseSourceIntensity;  // puvodni zdroj tepla (z Inspectoru) - cil pro Reignite
-    private bool _extinguishing;       // prave probiha plynule uhasinani
-    private float _extinguishTimer;    // casovac uhoceni
-    private float _extinguishDuration;
-    private int _extinguishStartIntensity; // zdroj tepla v momente zacatku uhoceni (plynuly pokles ... -> 0)
+    private bool _fading;              // prave probiha plynuly prechod zdroje tepla (uhasinani nebo znovuzapaleni)
+    private bool _extinguishing;       // smer prechodu: true = k 0, false = k _baseSourceIntensity
+    private float _fadeTimer;          // casovac prechodu
+    private float _fadeDuration;
+    private int _fadeStartIntensity;   // zdroj tepla v momente zacatku prechodu
     private int _currentSourceIntensity;   // aktualni zdroj tepla
     void Awake()
     {
@@ -55,9 +58,7 @@
         _baseSourceIntensity = sourceIntensity;
         _currentSourceIntensity = sourceIntensity;
 
-        // Spodni radek je zdroj tepla - z nej stoupaji plameny.
-        for (int x = 0; x < width; x++)
-            _heat[(height - 1) * width + x] = (byte)sourceIntensity;
+        WriteSourceRow();
 
         GetComponent<RawImage>().texture = _texture;
         Render();
@@ -65,11 +66,11 @@
 
     private void BuildPalette()
     {
-        // 37 entries so every heat value 0..36 maps to a colour; heat 18 gives t = 0.5, the start
-        // of the red-to-orange band.
-        _palette = new Color32[37];
-        for (int i = 0; i <= 36; i++)
-            _palette[i] = FireGradient(i / 36f);
+        // One entry for every heat value 0..MaxHeat; heat 18 gives t = 0.5, the start of the
+        // red-to-orange band.
+        _palette = new Color32[MaxHeat + 1];
+        for (int i = 0; i <= MaxHeat; i++)
+            _palette[i] = FireGradient(i / (float)MaxHeat);
     }
 
     // Paleta je pruhledna -> tmave cervena -> cervena -> oranzova -> svetle zluta.
@@ -94,52 +95,58 @@
     // Plynule uhasnuti: zdroj tepla klesne na 0 behem `duration` sekund misto okamziteho skoku.
     public void Extinguish(float duration = 1.5f)
     {
-        _extinguishing = true;
-        _extinguishTimer = 0f;
-        // The floor keeps the division in Update from dividing by zero when duration is 0 or
-        // negative.
-        _extinguishDuration = Mathf.Max(0.01f, duration);
-        _extinguishStartIntensity = _currentSourceIntensity; // zacneme z aktualni hodnoty (i uprostred predchoziho prechodu)
+        // The floor gives a zero or negative duration a very short fade instead of a jump.
+        StartFade(true, Mathf.Max(0.01f, duration));
     }
 
     // Plynule znovuzapaleni: zdroj tepla stoupa z aktualni hodnoty na _baseSourceIntensity behem `duration` sekund.
     public void Reignite(float duration = 1f)
     {
-        _extinguishing = false;
         _timer = 0f;
-        // Clearing _extinguishing first stops Update from pulling the source back toward 0 while
-        // the coroutine raises it.
-        StartCoroutineReigniteInternal(duration);
-    }
-
-    private void StartCoroutineReigniteInternal(float duration) {
-        // This stops every coroutine on the component, not only a previous ReigniteRoutine.
-        StopAllCoroutines(); // zastavi predchozi Reignite coroutine
-        StartCoroutine(ReigniteRoutine(duration));
-    }
-
-    private IEnumerator ReigniteRoutine(float duration) {
-        float start = _currentSourceIntensity;
-        float t = 0f;
-        // With duration 0 or less the loop is skipped and the source jumps straight to the base
-        // value.
-        while (t < duration) {
-            t += Time.deltaTime;
-            _currentSourceIntensity = Mathf.RoundToInt(Mathf.Lerp(start, _baseSourceIntensity, Mathf.Clamp01(t / duration)));
-            yield return null;
-        }
-        _currentSourceIntensity = _baseSourceIntensity; // konecne nastaveni na base
+        StartFade(false, duration);
+    }
+
+    // ---------- Zdroj tepla ----------
+
+    // Read when needed, not stored at the start of a fade, because _baseSourceIntensity is only
+    // known after Awake.
+    private int FadeTarget => _extinguishing ? 0 : _baseSourceIntensity;
+
+    // Spolecny zacatek obou prechodu; novy prechod vzdy nahradi ten predchozi.
+    private void StartFade(bool extinguish, float duration)
+    {
+        _extinguishing = extinguish;
+        _fadeTimer = 0f;
+        _fadeDuration = duration;
+        _fadeStartIntensity = _currentSourceIntensity; // zacneme z aktualni hodnoty (i uprostred predchoziho prechodu)
+
+        // Without a positive duration the source jumps straight to the target.
+        _fading = duration > 0f;
+        if (!_fading) _currentSourceIntensity = FadeTarget;
+    }
+
+    // Posune prechod o jeden snimek; po dosazeni cile se sam ukonci.
+    private void AdvanceFade()
+    {
+        _fadeTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(_fadeTimer / _fadeDuration);
+        // Extinguishing from 36 over 1.5 s, after 0.75 s the source is round(18) = 18.
+        _currentSourceIntensity = Mathf.RoundToInt(Mathf.Lerp(_fadeStartIntensity, FadeTarget, t));
+        _fading = t < 1f;
+    }
+
+    // Spodni radek je zdroj tepla - z nej stoupaji plameny.
+    private void WriteSourceRow()
+    {
+        int rowStart = (height - 1) * width;
+        for (int x = 0; x < width; x++)
+            _heat[rowStart + x] = (byte)_currentSourceIntensity;
     }
 
     void Update()
     {
-        // Plynule uhoceni: zdroj tepla klesa z pocatecni hodnoty na 0.
-        if (_extinguishing) {
-            _extinguishTimer += Time.deltaTime;
-            float t = Mathf.Clamp01(_extinguishTimer / _extinguishDuration);
-            // With start 36 and a 1.5 s duration, after 0.75 s the source is round(18) = 18.
-            _currentSourceIntensity = Mathf.RoundToInt(Mathf.Lerp(_extinguishStartIntensity, 0, t));
-        }
+        // Plynuly prechod zdroje tepla (uhasinani i znovuzapaleni).
+        if (_fading) AdvanceFade();
 
         _timer += Time.deltaTime;
         // At least one step per second even if updatesPerSecond is 0 or negative; at 20 the
@@ -149,10 +156,7 @@
         // The timer is reset, not reduced by interval, so steps never catch up after a long frame.
         _timer = 0f;
 
-        // Obnoveni spodniho radku (zdroje tepla) aktualni hodnotou.
-        for (int x = 0; x < width; x++)
-            _heat[(height - 1) * width + x] = (byte)_currentSourceIntensity;
-
+        WriteSourceRow();
         StepFire();
         Render();
     }
@@ -190,7 +194,7 @@
     {
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
-                _pixelsCache[(height - 1 - y) * width + x] = _palette[Mathf.Clamp(_heat[y * width + x], 0, 36)];
+                _pixelsCache[(height - 1 - y) * width + x] = _palette[Mathf.Clamp(_heat[y * width + x], 0, MaxHeat)];
 
         _texture.SetPixels32(_pixelsCache);
         // Apply uploads to the GPU; false skips mipmaps, which the texture was created without.
